Photos taken with the camera show up sideways or upside down after they are compressed for upload or turned into thumbnails. The orientation that phones keep in the photo's EXIF data is lost when the image is re-encoded as JPEG.

Compression also keeps the photo's full resolution, and both compression and thumbnailing first load the entire image into memory. On large photos this wastes upload size and can run the app out of memory.

Compressed photos and thumbnails should come out upright. Compressed photos should be capped at a sensible size, with smaller photos left at their size. Images should be loaded only at the size that is needed. A file that cannot be read as an image should be returned unchanged by compression, the same way a failed compression is, instead of throwing.

Today GetImageThumbnail and CompressImage both call BitmapFactory.DecodeFile on the source path with no options, so the whole image is decoded at its stored resolution. A 4000 by 3000 photo becomes twelve million pixels in memory before anything else happens. The thumbnail path then throws almost all of that away when ExtractThumbnail crops it to 512 by 512. The compression path keeps every pixel and only lowers the JPEG quality to 20, so the "compressed" upload still has the original dimensions.

The second problem is orientation. Phone cameras usually store pixels in the sensor's landscape layout and record the real orientation in the EXIF orientation tag. The gallery honours that tag. But DecodeFile ignores it, and Bitmap.Compress writes a fresh JPEG with no EXIF block. So a portrait photo stored as 4000 by 3000 with orientation Rotate90 reaches the server as a landscape 4000 by 3000 image lying on its side. The thumbnail has the same flaw. The tag disappears, so the rotation has to be applied to the pixels before encoding.

I want one decoding path shared by both methods. It first reads only the header, through InJustDecodeBounds, to learn the stored width and height. From those it picks a power-of-two InSampleSize, decodes at that reduced size, and then rotates or flips the result according to the EXIF tag. For compression there is one extra step: an exact scale so that the longer edge does not exceed a fixed limit. I put the two sizes in named constants, 1920 for the compressed long edge and 512 for the thumbnail edge. The thumbnail constant replaces the literal 512s, so that value stays the same.

The sample size comes from the usual halving loop. It keeps doubling while both sides, divided by the doubled size, are still at or above the requested size. That means the decoder never drops below what the caller needs. For the thumbnail I ask for 512 by 512, so both sides stay large enough for ExtractThumbnail to crop a full square. For compression I pass the longer edge as both width and height. That guarantees the longer edge after sampling is still at least 1920, and the precise downscale then brings it to exactly 1920. Sampling alone would land on powers of two and miss the target by up to a factor of two. Scaling alone from full resolution would bring back the memory problem, so the two steps work together.

Taking the 4000 by 3000 photo as the example, the loop checks 2000 and 1500 against 1920 for compression. Only 2000 passes, so the sample size stays 1 and the image decodes at 4000 by 3000. Hmm, that is not quite right, so I reread the condition. Both sides are passed as the long edge, 4000, and compared with 1920. 4000 / 2 is 2000, which is at least 1920, so the size becomes 2. 4000 / 4 is 1000, which is smaller, so it stops at 2. The decode is 2000 by 1500, and ScaleDownToMaxEdge with ratio 0.96 produces 1920 by 1440. Under the present code the output is 4000 by 3000. For the thumbnail, 4000 by 3000 against 512 gives sample size 4, so the decode is 1000 by 750 rather than the full image, and the crop yields the same 512 square as before.

If the same file carries orientation Rotate90, the present code writes a sideways 4000 by 3000 JPEG. The new path rotates the decoded 2000 by 1500 bitmap to 1500 by 2000 and then scales it to 1440 by 1920, upright. The rotation happens before the downscale. The long-edge limit does not depend on orientation, so the order only matters for which bitmap is recycled, and either order would give the same dimensions.

For the orientation itself I read the tag with ExifInterface from Android.Media, a namespace the file already imports. I map all eight EXIF values onto a Matrix: the two mirrors, 180, the two quarter turns, and transpose and transverse as a quarter turn followed by a horizontal mirror. Normal, Undefined and anything unexpected return the bitmap untouched, without allocating a copy. If ExifInterface throws a Java IOException, for example on a file it cannot parse, I treat the orientation as Normal. A missing tag must never break compression.

Memory handling follows the file's existing habit of disposing bitmaps after use. Each helper that produces a new bitmap recycles and disposes its input, but only when the platform actually returned a different object. CreateBitmap and CreateScaledBitmap may hand back the same instance when no change is needed, and recycling that would destroy the result. The thumbnail path still passes RecycleInput, so ThumbnailUtils keeps recycling the decoded bitmap it is given.

There is one behaviour change beyond size and orientation. When DecodeFile cannot read the source, it returns null. The present CompressImage hands that null bitmap straight on to the encoding step. That throws, and an empty destination file is probably left behind. The new code checks for null right after decoding and returns sourcePath before anything is written. That matches what the method already does when Compress reports failure: the caller keeps the untouched source. I do not add the same check to GetImageThumbnail. A null there was passed to ExtractThumbnail before and still is, so its behaviour for unreadable files does not change.

Images already smaller than the limits keep their size. An 800 by 600 photo gets sample size 1 in both paths, and ScaleDownToMaxEdge returns it as is, because 800 is not above 1920. So compression only lowers the JPEG quality, as it does today, plus the upright rotation if the tag asks for one. Nothing is ever upscaled.

The ".SOEComp" handling, the destination naming through Bus.GetNewFilePath, the quality of 20, and the delete-source-on-success rule all stay as they are. The server may depend on those. The output is still a plain JPEG, just smaller and upright. Video compression and video thumbnails are not touched. Their pixels come from the transcoder and from ThumbnailUtils, which handle rotation metadata in their own way.

The comment above the thumbnail decoding says the full image is decoded, and that becomes false, so I rewrite it. The CompressImage comment gains the sampling, rotation and scaling steps and explains why the orientation has to be baked in. The file header gets a sentence saying that images are turned upright and loaded at a reduced size before thumbnails or compressed copies are made.

A test should cover several cases. A 4000 by 3000 JPEG should compress to 1920 by 1440 and give a 512 by 512 thumbnail. The same image tagged Rotate90 should compress to 1440 by 1920. An 800 by 600 image should keep its dimensions. A file that is not an image should come back from CompressImage with its original path, with the file still present and no ".SOEComp" file created. The sample size helper is worth pinning directly too: 4000 by 3000 against 512 gives 4, and against 1920 on the long edge gives 2.

@@ -6,7 +6,9 @@
  * that GetCurrentCultureInfo later reads. Upload work goes to SOUploadService, which is started
  * only when it is not already running and Bus.AllowUpload() agrees. Media helpers copy files to
  * public folders, write JPEG thumbnails into the documents folder, and compress images and videos
- * into ".SOEComp" paths, which later calls recognise and return unchanged.
+ * into ".SOEComp" paths, which later calls recognise and return unchanged. Images are decoded at a
+ * reduced sample size and turned upright from their EXIF orientation before thumbnails or
+ * compressed copies are made, and compressed images are capped in size.
  */
 using Android.App;
 using Android.Content;
@@ -264,6 +266,17 @@
             }
         }
 
+        /// <summary>
+        /// Longest edge, in pixels, that CompressImage keeps. Larger photos are scaled down to it
+        /// before being re-encoded; smaller ones keep their size.
+        /// </summary>
+        private const int MaxCompressedImageEdge = 1920;
+
+        /// <summary>
+        /// Edge of the square thumbnail that GetImageThumbnail produces.
+        /// </summary>
+        private const int ImageThumbnailSize = 512;
+
         public async Task<string> GetVideoThumbnail(string sourcePath)
         {            
             // Derives the thumbnail name from the source with a ".Thumb" suffix in the documents
@@ -287,9 +300,14 @@
         {
             var thumbNailPath = Bus.GetNewFilePath(sourcePath, GetDocumentsPath(), "", ".Thumb");
 
-            // Decodes the full image and scales and crops it to 512 by 512. RecycleInput lets
-            // ThumbnailUtils recycle the decoded source bitmap once the thumbnail exists.
-            Android.Graphics.Bitmap thumbnail = ThumbnailUtils.ExtractThumbnail(Android.Graphics.BitmapFactory.DecodeFile(sourcePath), 512, 512, ThumnailExtractOptions.RecycleInput);
+            // Decodes at a reduced sample size that still leaves both sides at least
+            // ImageThumbnailSize, turns the pixels upright from the EXIF orientation, then scales
+            // and crops to a square. RecycleInput lets ThumbnailUtils recycle the decoded bitmap
+            // once the thumbnail exists.
+            int width, height;
+            ReadImageBounds(sourcePath, out width, out height);
+            var decoded = DecodeUprightBitmap(sourcePath, CalculateSampleSize(width, height, ImageThumbnailSize, ImageThumbnailSize));
+            Android.Graphics.Bitmap thumbnail = ThumbnailUtils.ExtractThumbnail(decoded, ImageThumbnailSize, ImageThumbnailSize, ThumnailExtractOptions.RecycleInput);
             using (var fileStream = new FileStream(thumbNailPath, FileMode.CreateNew))
             {
                 thumbnail.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, fileStream);
@@ -321,6 +339,37 @@
                 }
             }
             return new TimeSpan(0);
+        }
+
+        /// <summary>
+        /// Reads only the image header and returns its stored width and height, or zeros when the
+        /// file cannot be read as an image.
+        /// </summary>
+        private void ReadImageBounds(string path, out int width, out int height)
+        {
+            var options = new Android.Graphics.BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeFile(path, options);
+            width = Math.Max(options.OutWidth, 0);
+            height = Math.Max(options.OutHeight, 0);
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both sides at or above the requested size, so the
+        /// decoder can skip pixels without dropping below what the caller needs. A 4000 by 3000
+        /// photo asked for 512 by 512 gives 4, which decodes to 1000 by 750.
+        /// </summary>
+        private int CalculateSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int sampleSize = 1;
+            if (width <= 0 || height <= 0)
+                return sampleSize;
+
+            while ((width / (sampleSize * 2)) >= reqWidth && (height / (sampleSize * 2)) >= reqHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         public async Task<string> CompressVideo(string sourcePath)
@@ -371,6 +420,43 @@
             return destPath;
         }
 
+        /// <summary>
+        /// Decodes the image skipping pixels by the given sample size and turns it upright from
+        /// its EXIF orientation. Returns null when the file cannot be decoded.
+        /// </summary>
+        private Android.Graphics.Bitmap DecodeUprightBitmap(string path, int sampleSize)
+        {
+            var options = new Android.Graphics.BitmapFactory.Options();
+            options.InSampleSize = sampleSize;
+            var bitmap = Android.Graphics.BitmapFactory.DecodeFile(path, options);
+            if (bitmap == null)
+                return null;
+            return ApplyExifOrientation(bitmap, ReadExifOrientation(path));
+        }
+
+        /// <summary>
+        /// Scales the bitmap so its longer edge is at most maxEdge, keeping the aspect ratio.
+        /// A bitmap already within the limit is returned as it is; otherwise the input is
+        /// recycled. 2000 by 1500 with a limit of 1920 gives 1920 by 1440.
+        /// </summary>
+        private Android.Graphics.Bitmap ScaleDownToMaxEdge(Android.Graphics.Bitmap bitmap, int maxEdge)
+        {
+            int longEdge = Math.Max(bitmap.Width, bitmap.Height);
+            if (longEdge <= maxEdge)
+                return bitmap;
+
+            double ratio = (double)maxEdge / longEdge;
+            int newWidth = Math.Max(1, (int)Math.Round(bitmap.Width * ratio));
+            int newHeight = Math.Max(1, (int)Math.Round(bitmap.Height * ratio));
+            var scaled = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, newWidth, newHeight, true);
+            if (scaled != bitmap)
+            {
+                bitmap.Recycle();
+                bitmap.Dispose();
+            }
+            return scaled;
+        }
+
         public async Task<string> CompressImage(string sourcePath)
         {
             if (sourcePath.Contains(".SOEComp"))
@@ -378,8 +464,19 @@
 
             var destPath = Bus.GetNewFilePath(sourcePath, GetDocumentsPath(), ".SOEComp", "");
 
-            // Decodes the source and re-encodes it into destPath as JPEG at quality 20.
-            Android.Graphics.Bitmap img = Android.Graphics.BitmapFactory.DecodeFile(sourcePath);
+            // Decodes with a sample size that keeps the longer edge at or above
+            // MaxCompressedImageEdge, turns the pixels upright from the EXIF orientation, scales
+            // the longer edge down to MaxCompressedImageEdge when it is still larger, and
+            // re-encodes into destPath as JPEG at quality 20. Re-encoding drops the EXIF data, so
+            // the orientation has to be baked into the pixels here. A source that cannot be
+            // decoded is returned unchanged, as when Compress fails.
+            int width, height;
+            ReadImageBounds(sourcePath, out width, out height);
+            int longEdge = Math.Max(width, height);
+            Android.Graphics.Bitmap img = DecodeUprightBitmap(sourcePath, CalculateSampleSize(longEdge, longEdge, MaxCompressedImageEdge, MaxCompressedImageEdge));
+            if (img == null)
+                return sourcePath;
+            img = ScaleDownToMaxEdge(img, MaxCompressedImageEdge);
             bool successful;
             using (Stream s = File.Create(destPath))
             {
@@ -403,6 +500,71 @@
             return destPath;
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation that cameras store instead of rotating the pixels. Files
+        /// without the tag, or that cannot be parsed, report Normal.
+        /// </summary>
+        private int ReadExifOrientation(string path)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(path))
+                {
+                    return exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return (int)Android.Media.Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Turns the pixels upright according to the EXIF orientation and recycles the input when
+        /// a new bitmap is produced. Normal, Undefined or unknown values return the input as it is.
+        /// </summary>
+        private Android.Graphics.Bitmap ApplyExifOrientation(Android.Graphics.Bitmap bitmap, int orientation)
+        {
+            var matrix = new Android.Graphics.Matrix();
+            switch (orientation)
+            {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case (int)Android.Media.Orientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case (int)Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case (int)Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case (int)Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return bitmap;
+            }
+
+            var oriented = Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            matrix.Dispose();
+            if (oriented != bitmap)
+            {
+                bitmap.Recycle();
+                bitmap.Dispose();
+            }
+            return oriented;
+        }
 
     }
 }
